A difficulty card in the multiplayer menu can have entry limits in diamonds, gold and chips, but it only ever shows one of them. When a mode sets two or three, the card shows chips over gold over diamond, hides the rest, and doesn't adjust the background or starting-money label. Players can't see the full entry requirement before choosing a mode.

Every limit above zero should appear on the card with its own icon and amount, and the background and starting-money label should make room. Cards with no limit or one limit must look as they do now, including when a card is filled again.

The card already knows about three separate entry limits: InitUIParameter tests DiamondLimit, GoldLimit and ChipsLimit in turn. All three branches write to the same two widgets, though, Icon_ChipsUISprite and Lbl_limitUILabel. Each branch that passes overwrites what the one before it wrote, so the last passing check decides what the player sees.

The tmp counter shows that more than one limit was considered possible, because it counts every passing check. But the layout at the end only handles a count of 0 and a count of 1. For 2 or 3 neither branch runs, so LabelBG and StartMoneyLabelUILabel keep whatever height and position they had. That could be the prefab's values or the values from an earlier fill of the same card.

Take a row with DiamondLimit 100, GoldLimit 0 and ChipsLimit 5000. Today the diamond branch writes the diamond sprite and "100即可入场", then the chips branch replaces them with caidou and "5000即可入场". tmp ends at 2 and the layout isn't touched. The diamond requirement is nowhere on the card.

One way out is to join the amounts into a single string in Lbl_limitUILabel. That keeps the widget count down, but there is only one icon beside the label, and the currency is told by the icon alone, since the text is just a number and 即可入场. A joined string would need currency names written into it and probably wouldn't fit the width. One line per cost, each with its own icon, keeps the visual language the card already has.

The extra lines need widgets. Adding them to the prefab would mean changing every card's hierarchy together with the code, and a card that missed the change would fail. Copying the existing icon and label at runtime needs no asset work, and the copies inherit the atlas, font, depth and size of the originals. NGUITools.AddChild does the instantiating, parenting and layer. It resets the local transform, so I set position, rotation and scale from the source afterwards.

I copy only the icon and the label, not the parent they sit under. That parent may hold other things that should appear once, and duplicating them would draw them on top of each other or repeat them up the card. Two small copies per extra line are easier to reason about.

The order of the lines matters for compatibility. Icon_ChipsUISprite and Lbl_limitUILabel are public, and today they end up holding chips if set, otherwise gold, otherwise diamond. I fill from the bottom up in exactly that order, so line 0, which uses those two widgets, always holds the same cost it does now. Read from top to bottom, a full card then shows diamond, gold, chips, which is also the order in which the checks run at present.

For the geometry I extend the numbers already there. The background goes from 45 to 71 when one cost appears, so a line is worth 26. The money label goes from -87 to -57 at the same time, a step of 30. For further lines I move the label by 26, the same as the background, so the gap between the label and the top edge stays as it is in the one-line layout. Repeating the 30 would let the label creep 4 units closer to the edge with each extra line.

That gives heights of 45, 71, 97 and 123 for zero to three costs, and label positions of -87, -57, -31 and -5. The first two pairs are exactly what the card uses now, so cards with no cost or one cost don't move. The example row with 100 diamonds and 5000 chips now has "5000即可入场" with the caidou icon on the bottom line, "100即可入场" with the diamond icon 26 above it, a background of 97 and the money label at -31. With only GoldLimit 2000 set, line 0 gets the gold icon and "2000即可入场", with 71 and -57 as before.

InitUIParameter is public, so it can run more than once on the same card. Copies therefore have to be kept and reused, or each refill would stack new widgets over the old ones. I hold them in two lists, hide them all at the start along with the first icon, and switch on only the ones the current row needs. A card going from three costs to one hides both extra lines and returns to 71 and -57. Going back up to three creates nothing new.

Because the layout is now computed for every count, the result no longer depends on what the card showed before. Today a card filled first with one cost and then with two stays at 71. After the change it becomes 97 whichever state it came from.

The helper that fills a line takes the amount as object. string.Format takes an object there anyway, and the comparisons with zero stay in InitUIParameter where the field types are known, so the helper doesn't have to assume which numeric type each limit has. The wording 即可入场 stays the same on every line. Whether several limits must all be met is for the entry rules to decide, and I don't want the card to claim anything about that.

Nothing changes for callers. ChooseGameTypeUI keeps a list of these cards and gets them with GetComponent from its LevelPanel children. The class name, public fields and public methods it could depend on are all kept. The copies are created only when a row sets more than one limit, so ordinary cards carry no extra objects.

A test should fill a card with none, one, two and three limits and pin the number of active icons, the texts, the heights 45, 71, 97, 123 and the label positions. It should also refill one card from three costs to one and back, checking that hidden lines stay hidden and that the number of children stops growing. What still has to be checked by eye is the real card: the offset assumes the background grows upward, which the present move of the money label suggests, and at three lines the label at -5 probably comes close to whatever is drawn in the middle of the card.

@@ -1,11 +1,13 @@
 /*
  * Shows one multiplayer difficulty card and starts that mode when clicked. Initialize must run
  * first: it caches child widgets by fixed paths, hooks Click and fills the card from the
- * EnterGameData row for gameDifficulty. The card shows the starting money and the entry cost. The
+ * EnterGameData row for gameDifficulty. The card shows the starting money and one line for each
+ * entry cost above zero, stacked from the bottom up as chips, gold, diamond. The
  * HP cost row appears only when HpLimit is above zero. A lock with the required level shows while
  * RoleLevel is below LevelLimit. Click checks the level again and, if met, stores multiplayer mode
  * and this difficulty in ChooseGameTypeModule before passing this transform to ChooseGameTypeUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using telnorix.proto.msg;
 
@@ -57,6 +59,13 @@
     /// </summary>
     private int oneRowLabelHight = 45;
     private int twoRowLabelHight = 71;
+
+    /// <summary>
+    /// Icons and texts of the entry-cost lines above the first one, lowest line first. They are
+    /// copied from the first line when a card needs them and reused when it is filled again.
+    /// </summary>
+    private List<UISprite> extraCostIcons = new List<UISprite>();
+    private List<UILabel> extraCostLabels = new List<UILabel>();
 
     public static string UIName = "PVPGameModelItem";
 
@@ -88,15 +97,20 @@
 
     public void InitUIParameter()
     {
-        // Counts how many of DiamondLimit, GoldLimit and ChipsLimit are above zero; the count
-        // picks the label layout at the end.
-        int tmp = 0;
+        // Counts how many of ChipsLimit, GoldLimit and DiamondLimit are above zero; the count
+        // places each cost line and sets the label layout at the end.
+        int costLines = 0;
         // The difficulty enum is cast to int and used as the config key.
         EnterGameData enterGameData = Boot.Instance.EnterGameConfigData.GetDate((int)this.gameDifficulty);
 
-        // The cost icon and text start cleared and are filled only by the limit checks below.
+        // All cost lines start cleared and are filled only by the limit checks below.
         Icon_ChipsUISprite.gameObject.SetActive(false);
         this.Lbl_limitUILabel.text = string.Empty;
+        for (int i = 0; i < extraCostIcons.Count; i++)
+        {
+            extraCostIcons[i].gameObject.SetActive(false);
+            extraCostLabels[i].gameObject.SetActive(false);
+        }
         // Starting money is shown in units of 10000 (万): a Gamemoney of 50000 shows 初始资产5万.
         StartMoneyLabelUILabel.text = string.Format("初始资产{0}万", enterGameData.Gamemoney / 10000);
         Lbl_hpNumUILabel.text = string.Format("消耗{0}个", enterGameData.HpLimit);
@@ -116,30 +130,24 @@
             LockUISprite.gameObject.SetActive(false);
         }
 
-        // The three cost checks run in turn, and each later one overwrites the icon and text. With
-        // several limits set, the card shows chips over gold over diamond.
+        // Each cost above zero gets its own line, filled from the bottom up. Icon_ChipsUISprite and
+        // Lbl_limitUILabel are the first line, so they hold chips before gold before diamond.
+        if (enterGameData.ChipsLimit > 0)
+        {
+            SetCostLine(costLines, "caidou", enterGameData.ChipsLimit);
+            costLines++;
+        }
+
+        if (enterGameData.GoldLimit > 0)
+        {
+            SetCostLine(costLines, "gold", enterGameData.GoldLimit);
+            costLines++;
+        }
+
         if (enterGameData.DiamondLimit > 0)
         {
-            Icon_ChipsUISprite.gameObject.SetActive(true);
-            Icon_ChipsUISprite.spriteName = "diamond";
-            this.Lbl_limitUILabel.text = string.Format("{0}即可入场", enterGameData.DiamondLimit);
-            tmp++;
-        }
-
-        if (enterGameData.GoldLimit > 0)
-        {
-            Icon_ChipsUISprite.gameObject.SetActive(true);
-            Icon_ChipsUISprite.spriteName = "gold";
-            this.Lbl_limitUILabel.text = string.Format("{0}即可入场", enterGameData.GoldLimit);
-            tmp++;
-        }
-
-        if (enterGameData.ChipsLimit > 0)
-        {
-            Icon_ChipsUISprite.gameObject.SetActive(true);
-            Icon_ChipsUISprite.spriteName = "caidou";
-            this.Lbl_limitUILabel.text = string.Format("{0}即可入场", enterGameData.ChipsLimit);
-            tmp++;
+            SetCostLine(costLines, "diamond", enterGameData.DiamondLimit);
+            costLines++;
         }
 
         // The HP cost group (the label's parent) and the bottom background are shown or hidden
@@ -158,18 +166,48 @@
 
 
         // With no cost line the background is 45 tall and the money label sits at y -87. With one
-        // line the background is 71 and the label moves up to -57. With two or three costs the
-        // layout is left as it was.
-        if (tmp == 0)
-        {
-            LabelBG.height = oneRowLabelHight;
-            StartMoneyLabelUILabel.transform.localPosition = new Vector3(0, -87, 0);
-        }
-        else if (tmp == 1)
-        {
-            LabelBG.height = twoRowLabelHight;
-            StartMoneyLabelUILabel.transform.localPosition = new Vector3(0, -57, 0);
-        }
+        // line the background is 71 and the label moves up to -57. Every further line adds 26 to
+        // both.
+        int lineHeight = twoRowLabelHight - oneRowLabelHight;
+        float moneyLabelY = costLines == 0 ? -87 : -57 + (costLines - 1) * lineHeight;
+        LabelBG.height = oneRowLabelHight + costLines * lineHeight;
+        StartMoneyLabelUILabel.transform.localPosition = new Vector3(0, moneyLabelY, 0);
+    }
+
+    /// <summary>
+    /// Shows one entry cost on the given line. Line 0 is the card's own icon and label; lines must
+    /// be filled in order, because each missing line is copied from line 0 on first use.
+    /// </summary>
+    private void SetCostLine(int line, string spriteName, object limit)
+    {
+        UISprite icon = Icon_ChipsUISprite;
+        UILabel label = Lbl_limitUILabel;
+        if (line > 0)
+        {
+            if (line > extraCostIcons.Count)
+            {
+                extraCostIcons.Add(CopyCostWidget(Icon_ChipsUISprite.gameObject, line).GetComponent<UISprite>());
+                extraCostLabels.Add(CopyCostWidget(Lbl_limitUILabel.gameObject, line).GetComponent<UILabel>());
+            }
+            icon = extraCostIcons[line - 1];
+            label = extraCostLabels[line - 1];
+            label.gameObject.SetActive(true);
+        }
+
+        icon.gameObject.SetActive(true);
+        icon.spriteName = spriteName;
+        label.text = string.Format("{0}即可入场", limit);
+    }
+
+    private GameObject CopyCostWidget(GameObject source, int line)
+    {
+        Transform origin = source.transform;
+        // AddChild resets the local transform, so it is taken from the source again.
+        GameObject copy = NGUITools.AddChild(origin.parent.gameObject, source);
+        copy.transform.localRotation = origin.localRotation;
+        copy.transform.localScale = origin.localScale;
+        copy.transform.localPosition = origin.localPosition + new Vector3(0, line * (twoRowLabelHight - oneRowLabelHight), 0);
+        return copy;
     }
 
     private void Click(GameObject go)
